The success button starts a brand-new feedback post on every click, even while an earlier post is still waiting on the server. A double click or an impatient user produces several identical requests to the result endpoint. Each one builds its own client and can raise its own failure dialog, so the UI and the server do repeated work for one intended report. While a report is in flight, further clicks should not start another post, and the button should look unavailable. Once that request finishes, successfully or not, the button must work again as before.

The click path today is short. `SuccessCommand` lazily builds a Prism `DelegateCommand` around `ExcuteSuccessCommand`, with no can-execute predicate, so the command always reports that it can run. `ExcuteSuccessCommand` is async void, awaits `SendSuccessInfo` and shows a message box if anything throws. `SendSuccessInfo` reads the Ip and StartId from the shared open parameters and builds the URL. It creates a fresh `HttpPostRequestClient`, sets the StartId and Result fields, awaits `PostAsync` and treats only status 200 as success.

Nothing ties one click to the next. Because the handler returns to the dispatcher at the first await, the button is live again straight away. A second click while the first post is pending goes through the whole path again: another client, another request body, another network round trip to the same endpoint with the same StartId and "True". If the server is slow, every extra click adds a request and, on failure, another modal dialog. This is the button's hot path, and this is the waste I want to remove.

The fix I want is an in-flight flag owned by the button, `_isSending`. The command gets a can-execute predicate that returns its negation. A WPF button bound to the command then greys itself out while a post is pending. Clicks during that window never reach the handler, and the user also sees that something is happening.

The handler itself also has to check the flag. Prism's `DelegateCommand.Execute` does not consult `CanExecute` before invoking the delegate. Code that calls `SuccessCommand.Execute()` directly, or a binding that fires before the state refresh lands, would slip past the predicate alone. So `ExcuteSuccessCommand` returns at once if `_isSending` is already true. Otherwise it sets the flag, runs the existing try/catch, and clears the flag in a `finally`. The `finally` matters for every exit. These are a normal 200, a non-200 that shows the status-code dialog, the early return for missing Ip or StartId, and an exception from `SetField` or `PostAsync` that the catch turns into the failure dialog. In each case the button must become usable again.

Changing the flag alone would not re-enable or disable a bound button. WPF only re-queries a Prism command when it raises `CanExecuteChanged`. I put the flag change and `_successCommand?.RaiseCanExecuteChanged()` together in one small private helper in the private-methods region. That way the two never drift apart, and the start and the end of a send both go through the same code. The helper skips the raise when the value does not actually change, so it never sends spurious notifications. The null-conditional matters only in theory, because the handler can only run through the command instance. It keeps the helper safe anyway if it is ever called first.

I considered a counter or `Interlocked` instead of a plain bool. The command runs on the UI thread. The continuation after `await this.SendSuccessInfo()` comes back to the dispatcher through the captured synchronization context, because nothing here uses `ConfigureAwait(false)`. So every read and write of `_isSending` happens on one thread, and a plain field is enough. A counter would also be wrong in spirit: the goal is at most one outstanding post per button, not counting how many were asked for.

I also thought about reusing one `HttpPostRequestClient` across clicks to save the allocation. Its `SetField` probably accumulates fields, and a reused instance might carry stale values or duplicate them. Its lifetime rules are not clear from this class either. The allocation is trivial next to the network round trip. Cutting out the duplicate round trips is the real saving, so the client stays per-request.

Another option was to remember a successful report for a StartId and skip later clicks for it entirely. I reject that. The fail button posts "False" to the same endpoint, and this button cannot know that the stored result has since been flipped. Skipping a later success click would silently leave the wrong result on the server. The guard therefore covers only the in-flight window. After a request completes, the next click posts again exactly as today.

Here is an example. Take Ip "http://host:8080" and StartId "42", with the server taking a couple of seconds to answer. Today, three quick clicks produce three posts to "http://host:8080/SelviRa/ChangeUseCaseExecutionDetailResult", each with StartId "42" and Result "True". With the change, the first click sets `_isSending` and the bound button disables, so the second and third clicks do nothing and exactly one post goes out. When it returns 200, the flag clears, `CanExecuteChanged` fires, and the button is enabled. A click after that sends a fresh post as before.

Now take StartId empty. Today and afterwards, `SendSuccessInfo` shows the missing-server-info dialog and returns without a request. The difference is that while that modal dialog is open, the command reports it cannot execute, and the flag clears only when the dialog is dismissed and the method returns. That is harmless and arguably better, since the same dialog cannot stack. On a non-200 response the status-code dialog appears as today, and the button re-enables after it closes. On an exception the catch shows the existing text with the exception message, and the `finally` then re-enables the command.

Nothing visible to other code changes name or type. `SuccessCommand` keeps its name and its `DelegateCommand` type, and the constructor, templates, sizes and message texts are untouched. The type is still constructed the same way wherever it is listed among the basic components in the tests. The doc comment on `ExcuteSuccessCommand` gets one more sentence describing the in-flight behaviour, so it stays accurate. The comments inside `SendSuccessInfo` remain true as they stand.

A test should pin down three things. First, `SuccessCommand.CanExecute(null)` is true on a fresh instance. Second, it becomes false and raises `CanExecuteChanged` once an execution starts. Third, it returns to true, with another notification, after the send completes on every path: missing parameters, failure, and an exception. An open message box makes the last part awkward to test. The cheapest reliable check is probably with Ip unset, where `SendSuccessInfo` returns without touching the network.

@@ -42,20 +42,36 @@
 
         private DelegateCommand _successCommand;
 
+        /// <summary>
+        /// 是否正在反馈执行结果
+        /// A click while a request is still outstanding would start another full post to the
+        /// same endpoint; this flag keeps at most one request in flight per button.
+        /// </summary>
+        private bool _isSending;
+
         public DelegateCommand SuccessCommand
         {
             get
             {
-                return _successCommand ?? (_successCommand = new DelegateCommand(ExcuteSuccessCommand));
+                return _successCommand ?? (_successCommand = new DelegateCommand(ExcuteSuccessCommand, CanExcuteSuccessCommand));
             }
         }
 
         /// <summary>
         /// Commands need a void handler, so this is async void. Exceptions from the request would
         /// escape unobserved and are caught and shown here instead.
+        /// While a request is outstanding the command reports that it cannot execute, so repeated
+        /// clicks do not start further posts; it becomes available again once the request ends.
         /// </summary>
         private async void ExcuteSuccessCommand()
         {
+            // Execute can be invoked directly without consulting CanExecute, so check here too.
+            if (_isSending)
+            {
+                return;
+            }
+
+            SetSending(true);
             try
             {
                 await this.SendSuccessInfo();
@@ -64,11 +80,39 @@
             {
                 MessageBoxEx.Show($"反馈执行结果失败！----{ex.Message}", "提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
             }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        /// <summary>
+        /// 命令是否可执行
+        /// </summary>
+        /// <returns></returns>
+        private bool CanExcuteSuccessCommand()
+        {
+            return !_isSending;
         }
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 设置发送状态并通知命令刷新可执行状态
+        /// </summary>
+        /// <param name="isSending"></param>
+        private void SetSending(bool isSending)
+        {
+            if (_isSending == isSending)
+            {
+                return;
+            }
+
+            _isSending = isSending;
+            _successCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// 信息反馈
